The mapping between the global DKI settings table and Typ.TabelleGlobal is spread over three places: the list of columns, the assignments made when a row is read, and the list of values bound when a row is written. The written values match their columns only by counting positions, so a column added or moved in one place can silently store a setting in the wrong column. Each column should be described once, with its name, type and both directions of the mapping. SQL, column order, stored values, NULL handling and results must stay as they are.

The class has one job, carrying a row of settings between SQLite and Typ.TabelleGlobal, yet its knowledge of the columns sits in three separate forms. The spalten array holds names and types, Select holds one hand-written assignment per column, and SetParameter holds an object array called werte with one value per column. Nothing ties the three together except the care of whoever works on them, and the comment at the top says as much when it warns that they must stay aligned.

The weakest link is the one between spalten and werte. Create and Update turn entry i of spalten into the placeholder @p followed by i, and SetParameter binds werte[i] to that same placeholder. The pairing is purely by position across 19 entries, and werte is packed several values to a line, so checking that BackupDirectory really belongs to BACKUP_PATH means counting to 15 in both lists.

The failure this invites is a quiet one. Suppose someone swaps BACKUP_PERIODE and BACKUP_LASTTIMME in spalten and leaves werte alone. Update then sets the BACKUP_LASTTIMME column from @p16, which still carries ds.BackupPeriode, and the BACKUP_PERIODE column from @p17, which carries ds.BackupLastTime. Both are text, so nothing throws and Update returns true. Select reads by name, so the next load hands the two settings back exchanged.

Forgetting one of the places is no better. A new column that gets an entry in spalten and a value in werte but no assignment in Select is stored correctly and never comes back. If it is missing from werte instead, there is one placeholder more than there are values; the provider probably rejects that, and the catch block then reduces it to a bare false with no hint about the column at fault.

So I want one entry per column that carries everything the class knows about it: name, type, how to take the value out of the settings, and how to put a value read from the database back in. I introduce a small private class Spalte with those four members and make spalten an array of it. Its constructor demands all four, so a column with only half a mapping does not compile.

I consider only moving the values next to the names and leaving Select as it is, since Select reads by column name and cannot be misaligned. That cures the swap but not the forgotten read, and it leaves two lists to maintain. Reflection over field names is the other way to get rid of the lists, but the names do not match: MTsperren goes with LOCK_MT, and several values live one level down in Optionen or DkiShare. Explicit functions stay readable and are checked by the compiler.

The reading direction needs some care. Select takes ds by ref, and Typ.TabelleGlobal is probably a struct, because Create fills in only Optionen and SetParameter still reads ds.DkiShare.IDX from the result. An Action taking the settings by value would then change a copy and the caller would get nothing. I therefore declare a private delegate, Zuweisung, whose first parameter is ref. It behaves correctly for a class as well, so the code does not depend on that guess. The writing direction only reads, and an ordinary Func returning object is enough.

With that in place the methods shrink. Select still sets ds.IDX itself, since IDX is not part of spalten, and then walks the array and gives each entry the reader value under its name. SetParameter clears the parameters and binds @p0 to @p18 by asking each entry for its value. Create and Update keep their loops and only take the name and type from members instead of array columns.

Take a row with BackupDirectory set to "D:\Sicherung" and BackupPeriode null. Today SetParameter binds "D:\Sicherung" as @p15 and an empty string as @p16, because werte applies ?? string.Empty to the text fields. Afterwards the entry for BACKUP_PATH is still at index 15 and the one for BACKUP_PERIODE at 16, each with the same fallback in its own function, so the same two values go to the same two placeholders. The generated column lists are also identical, which matters because the table may already exist in saved databases.

Now take a stored row where LOCK_MT, TIMEOUT_CONNECT and INI_GUID are all NULL. Today jaNein gives false, text gives an empty string and the explicit DBNull test gives 0. Afterwards JaNein applies the same test to the value it receives, Convert.ToString turns DBNull into an empty string as before, and the INI_GUID entry keeps its own check. The three results are again false, empty and 0.

The share column is the odd one out. A NULL in IDX_GLOBAL_SHARE makes Convert.ToInt32 throw, and Select returns false with ds partly filled. It is tempting to even that out with INI_GUID, but that would turn a failed load into a successful one with share 0, which is a different decision. I keep the exception and move the comment about it to the entry. The moment of failure is the same too: IDX is set first and the share is the first column after it, because the assignments in Select already follow the order of spalten.

The public surface does not move. The settings code calls Select with a ref argument and tests for false, and calls Update with the command and the settings; the synchronisation code chains Create in a condition. All three keep their signatures and their way of reporting failure as false. Spalte, Zuweisung and JaNein are private, and spalten was never reachable from outside the class.

The comments need to follow. The header text that demands alignment of three places becomes untrue, as does the summary that ties spalten to the parameter order of SetParameter. Both should now say that the order is decided in spalten alone. The note about NULL handling moves from Select to the place where the conversion happens.

A test should use an in-memory database: create the table, give every setting its own distinct value, call Update for row 0, call Select into a fresh Typ.TabelleGlobal and compare all fields. Because a round trip alone cannot see two columns exchanged in both directions, it should also query a few columns directly, for instance that BACKUP_PERIODE holds the period and BACKUP_LASTTIMME the last time. Two more cases are worth pinning down: NULL in text, yes/no and INI_GUID columns gives the defaults above, and NULL in the share column makes Select return false.

@@ -1,8 +1,9 @@
 /*
  * Stores the program's global DKI settings in a single-row SQLite table and maps that row to and
- * from Typ.TabelleGlobal. The spalten array drives both the table layout and the SQL text: Create
- * and Update build their column lists from it by position, and SetParameter binds @p0, @p1 and so
- * on in the same order, so the three must stay aligned. Create makes the table, puts in row 0 with
+ * from Typ.TabelleGlobal. The spalten array is the only description of the columns: Create and
+ * Update build their column lists from it, SetParameter takes the values for @p0, @p1 and so on
+ * from it, and Select fills the settings through it. A new column therefore needs one new entry
+ * there and nothing else in the SQL. Create makes the table, puts in row 0 with
  * the default options and records the table's first version. Select and Update then work on the
  * row chosen by ds.IDX. Create, Select and Update report any failure as false instead of throwing.
  */
@@ -25,30 +26,58 @@
         static string tabelle = TabelleSql.DKI_GLOBAL;
 
         /// <summary>
-        /// Columns after IDX with their types, in the order of the parameters of SetParameter.
-        /// </summary>
-        static readonly string[,] spalten =
-        {
-            { globalFN.IDX_GLOBAL_SHARE, Sql.DataType.ZAHL },
-            { globalFN.TIMEOUT_CONNECT, Sql.DataType.TEXT },
-            { globalFN.WAIT_RECONNECT, Sql.DataType.TEXT },
-            { globalFN.AUTO_CHECK, Sql.DataType.TEXT },
-            { globalFN.LOCK_MT, Sql.DataType.JANEIN },
-            { globalFN.PCW_ON, Sql.DataType.JANEIN },
-            { globalFN.PC_OFF, Sql.DataType.JANEIN },
-            { globalFN.ABBRUCH_START, Sql.DataType.TEXT },
-            { globalFN.ABBRUCH_ZEIT, Sql.DataType.TEXT },
-            { globalFN.INSTALL_SOFORT, Sql.DataType.JANEIN },
-            { globalFN.INSTALL_TAG, Sql.DataType.TEXT },
-            { globalFN.INSTALL_TIME_VON, Sql.DataType.TEXT },
-            { globalFN.INSTALL_TIME_BIS, Sql.DataType.TEXT },
-            { globalFN.INSTALL_TIME_MIN, Sql.DataType.TEXT },
-            { globalFN.INI_GUID, Sql.DataType.ZAHL },
-            { globalFN.BACKUP_PATH, Sql.DataType.TEXT },
-            { globalFN.BACKUP_PERIODE, Sql.DataType.TEXT },
-            { globalFN.BACKUP_LASTTIMME, Sql.DataType.TEXT },
-            { globalFN.PASSWORD_VISIBLE, Sql.DataType.JANEIN },
+        /// Columns after IDX with their types and both directions of the mapping. The order here
+        /// decides the column order and the parameter numbers.
+        /// </summary>
+        static readonly Spalte[] spalten =
+        {
+            // Unlike INI_GUID below, the share column has no NULL check: a NULL there throws in
+            // Convert.ToInt32, and Select returns false.
+            new Spalte(globalFN.IDX_GLOBAL_SHARE, Sql.DataType.ZAHL, ds => ds.DkiShare.IDX, (ref Typ.TabelleGlobal ds, object w) => ds.DkiShare.IDX = Convert.ToInt32(w)),
+            new Spalte(globalFN.TIMEOUT_CONNECT, Sql.DataType.TEXT, ds => ds.TimeoutConnect ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.TimeoutConnect = Convert.ToString(w)),
+            new Spalte(globalFN.WAIT_RECONNECT, Sql.DataType.TEXT, ds => ds.WaitReconnect ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.WaitReconnect = Convert.ToString(w)),
+            new Spalte(globalFN.AUTO_CHECK, Sql.DataType.TEXT, ds => ds.AutoCheck ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.AutoCheck = Convert.ToString(w)),
+            new Spalte(globalFN.LOCK_MT, Sql.DataType.JANEIN, ds => ds.Optionen.MTsperren, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.MTsperren = JaNein(w)),
+            new Spalte(globalFN.PCW_ON, Sql.DataType.JANEIN, ds => ds.Optionen.PCWeinschalten, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.PCWeinschalten = JaNein(w)),
+            new Spalte(globalFN.PC_OFF, Sql.DataType.JANEIN, ds => ds.Optionen.PCausschalten, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.PCausschalten = JaNein(w)),
+            new Spalte(globalFN.ABBRUCH_START, Sql.DataType.TEXT, ds => ds.Optionen.AbbruchStart ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.AbbruchStart = Convert.ToString(w)),
+            new Spalte(globalFN.ABBRUCH_ZEIT, Sql.DataType.TEXT, ds => ds.Optionen.AbbruchZeit ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.AbbruchZeit = Convert.ToString(w)),
+            new Spalte(globalFN.INSTALL_SOFORT, Sql.DataType.JANEIN, ds => ds.Optionen.InstallSofort, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.InstallSofort = JaNein(w)),
+            new Spalte(globalFN.INSTALL_TAG, Sql.DataType.TEXT, ds => ds.Optionen.InstallTag ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.InstallTag = Convert.ToString(w)),
+            new Spalte(globalFN.INSTALL_TIME_VON, Sql.DataType.TEXT, ds => ds.Optionen.InstallZeitVon ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.InstallZeitVon = Convert.ToString(w)),
+            new Spalte(globalFN.INSTALL_TIME_BIS, Sql.DataType.TEXT, ds => ds.Optionen.InstallZeitBis ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.Optionen.InstallZeitBis = Convert.ToString(w)),
+            new Spalte(globalFN.INSTALL_TIME_MIN, Sql.DataType.TEXT, ds => ds.InstallTime_Min ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.InstallTime_Min = Convert.ToString(w)),
+            new Spalte(globalFN.INI_GUID, Sql.DataType.ZAHL, ds => ds.Guid, (ref Typ.TabelleGlobal ds, object w) => ds.Guid = w is DBNull ? 0 : Convert.ToInt32(w)),
+            new Spalte(globalFN.BACKUP_PATH, Sql.DataType.TEXT, ds => ds.BackupDirectory ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.BackupDirectory = Convert.ToString(w)),
+            new Spalte(globalFN.BACKUP_PERIODE, Sql.DataType.TEXT, ds => ds.BackupPeriode ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.BackupPeriode = Convert.ToString(w)),
+            new Spalte(globalFN.BACKUP_LASTTIMME, Sql.DataType.TEXT, ds => ds.BackupLastTime ?? string.Empty, (ref Typ.TabelleGlobal ds, object w) => ds.BackupLastTime = Convert.ToString(w)),
+            new Spalte(globalFN.PASSWORD_VISIBLE, Sql.DataType.JANEIN, ds => ds.PasswordVisible, (ref Typ.TabelleGlobal ds, object w) => ds.PasswordVisible = JaNein(w)),
         };
+
+        // ds goes in by ref so that the caller's settings are filled and not a copy.
+        private delegate void Zuweisung(ref Typ.TabelleGlobal ds, object wert);
+
+        /// <summary>
+        /// One column: Holen gives the value to store, Setzen takes the value read from the table.
+        /// </summary>
+        private class Spalte
+        {
+            public readonly string Name, DatenTyp;
+            public readonly Func<Typ.TabelleGlobal, object> Holen;
+            public readonly Zuweisung Setzen;
+
+            public Spalte(string name, string datenTyp, Func<Typ.TabelleGlobal, object> holen, Zuweisung setzen)
+            {
+                Name = name;
+                DatenTyp = datenTyp;
+                Holen = holen;
+                Setzen = setzen;
+            }
+        }
+
+        // Turns NULL into false. Text columns need no such helper, because Convert.ToString already
+        // turns DBNull into an empty string.
+        private static bool JaNein(object wert) => !(wert is DBNull) && Convert.ToBoolean(wert);
 
         public static bool Create(SQLiteCommand command)
         {
@@ -59,10 +88,10 @@
                 // ",@p0,@p1". Each fragment has a leading comma because IDX and the literal 0 come
                 // first.
                 string columns = "", names = "", values = "";
-                for (int i = 0; i < spalten.GetLength(0); i++)
-                {
-                    columns += $", {spalten[i, 0]} {spalten[i, 1]}";
-                    names += $",{spalten[i, 0]}";
+                for (int i = 0; i < spalten.Length; i++)
+                {
+                    columns += $", {spalten[i].Name} {spalten[i].DatenTyp}";
+                    names += $",{spalten[i].Name}";
                     values += $",@p{i}";
                 }
                 command.CommandText = $@"CREATE TABLE IF NOT EXISTS {tabelle} ({globalFN.IDX} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL{columns});
@@ -125,35 +154,13 @@
                 bool found = reader.Read();
                 if (found)
                 {
-                    // jaNein turns NULL into false and converts any other value with
-                    // Convert.ToBoolean. text turns NULL into an empty string, as Convert.ToString
-                    // does for DBNull.
-                    Func<string, bool> jaNein = c => !(reader[c] is DBNull) && Convert.ToBoolean(reader[c]);
-                    Func<string, string> text = c => Convert.ToString(reader[c]);
-
                     ds.IDX = Convert.ToInt32(reader[globalFN.IDX]);
-                    // Unlike INI_GUID below, the share column has no NULL check. A NULL there
-                    // throws in Convert.ToInt32, and the method returns false with ds partly
-                    // filled.
-                    ds.DkiShare.IDX = Convert.ToInt32(reader[globalFN.IDX_GLOBAL_SHARE]);
-                    ds.TimeoutConnect = text(globalFN.TIMEOUT_CONNECT);
-                    ds.WaitReconnect = text(globalFN.WAIT_RECONNECT);
-                    ds.AutoCheck = text(globalFN.AUTO_CHECK);
-                    ds.Optionen.MTsperren = jaNein(globalFN.LOCK_MT);
-                    ds.Optionen.PCWeinschalten = jaNein(globalFN.PCW_ON);
-                    ds.Optionen.PCausschalten = jaNein(globalFN.PC_OFF);
-                    ds.Optionen.AbbruchStart = text(globalFN.ABBRUCH_START);
-                    ds.Optionen.AbbruchZeit = text(globalFN.ABBRUCH_ZEIT);
-                    ds.Optionen.InstallSofort = jaNein(globalFN.INSTALL_SOFORT);
-                    ds.Optionen.InstallTag = text(globalFN.INSTALL_TAG);
-                    ds.Optionen.InstallZeitVon = text(globalFN.INSTALL_TIME_VON);
-                    ds.Optionen.InstallZeitBis = text(globalFN.INSTALL_TIME_BIS);
-                    ds.InstallTime_Min = text(globalFN.INSTALL_TIME_MIN);
-                    ds.Guid = reader[globalFN.INI_GUID] is DBNull ? 0 : Convert.ToInt32(reader[globalFN.INI_GUID]);
-                    ds.BackupDirectory = text(globalFN.BACKUP_PATH);
-                    ds.BackupPeriode = text(globalFN.BACKUP_PERIODE);
-                    ds.BackupLastTime = text(globalFN.BACKUP_LASTTIMME);
-                    ds.PasswordVisible = jaNein(globalFN.PASSWORD_VISIBLE);
+                    // A value that cannot be converted throws here, and the method returns false
+                    // with ds partly filled.
+                    foreach (Spalte spalte in spalten)
+                    {
+                        spalte.Setzen(ref ds, reader[spalte.Name]);
+                    }
                 }
                 // Closing here and in the catch block releases the reader on both the success path
                 // and the error path.
@@ -181,11 +188,11 @@
             try
             {
                 string set = "";
-                for (int i = 0; i < spalten.GetLength(0); i++)
+                for (int i = 0; i < spalten.Length; i++)
                 {
                     // The first item has no comma: with columns A and B the result is "A = @p0,B =
                     // @p1".
-                    set += (i == 0 ? "" : ",") + $"{spalten[i, 0]} = @p{i}";
+                    set += (i == 0 ? "" : ",") + $"{spalten[i].Name} = @p{i}";
                 }
                 command.CommandText = $"UPDATE {tabelle} SET {set} WHERE {globalFN.IDX} = @idx";
                 SetParameter(command, ds);
@@ -204,19 +211,10 @@
 
         private static void SetParameter(SQLiteCommand command, Typ.TabelleGlobal ds)
         {
-            object[] werte =
-            {
-                ds.DkiShare.IDX, ds.TimeoutConnect ?? string.Empty, ds.WaitReconnect ?? string.Empty, ds.AutoCheck ?? string.Empty,
-                ds.Optionen.MTsperren, ds.Optionen.PCWeinschalten, ds.Optionen.PCausschalten,
-                ds.Optionen.AbbruchStart ?? string.Empty, ds.Optionen.AbbruchZeit ?? string.Empty, ds.Optionen.InstallSofort,
-                ds.Optionen.InstallTag ?? string.Empty, ds.Optionen.InstallZeitVon ?? string.Empty, ds.Optionen.InstallZeitBis ?? string.Empty,
-                ds.InstallTime_Min ?? string.Empty, ds.Guid, ds.BackupDirectory ?? string.Empty, ds.BackupPeriode ?? string.Empty,
-                ds.BackupLastTime ?? string.Empty, ds.PasswordVisible,
-            };
             command.Parameters.Clear();
-            for (int i = 0; i < werte.Length; i++)
-            {
-                command.Parameters.AddWithValue("@p" + i, werte[i]);
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, spalten[i].Holen(ds));
             }
         }
     }
